Starting the spindle from the switch buttons leaves the pump as it is, so an operator who always cools while milling needs a second click and can forget it. Offer an option, off by default, that makes the pump switch on and off together with the spindle button.

The spindle click handler ends by setting the spindle pin to the inverse of aOn, the state it had before the click, and then updating the clamping button and the spindle icon. Nothing at that point touches the pump. With the spindle and pump both off, one click gives a running spindle and a pump that is still off. On machines that need coolant for every cut, the operator has to remember the second button both when starting and when stopping.

I want this as a public boolean property on the control, PumpFollowsSpindle, sitting next to the events a host already uses. It defaults to false, because coolant is not wanted for every tool or material. The main form creates the control with the parameterless constructor, so it keeps today's behaviour until it sets the property. Another parameter on Init would force callers to change for something optional. Hooking the pump to the connector's output notification would also drag it along when something other than this button switches the spindle, which is more than the option promises.

The pump should move only when it is not already where the spindle is going. The wanted state is !aOn, so the pump needs switching exactly when its present state equals aOn. With the option set and both outputs off, a click turns both on. If the pump was already started by hand, aOn is false and the pump reads true, so only the spindle changes. A later click with both on turns both off, including a pump that was started by hand, which is what following means here. The pump icon is redrawn right after its pin is set.

The pump step belongs after the spindle pin is set, so a click that is refused earlier in the handler should probably leave the pump alone too. A test should pin down that case, the default of false leaving the pump untouched, and the on, off and already running cases with the option set.

@@ -50,6 +50,14 @@
 
         public event SpindleDeviceErrorDelegate SpindleError;
 
+        /// <summary>
+        /// When true, switching the spindle with its button also brings the pump to the same state.
+        /// Spindle changes made elsewhere do not affect the pump. Off by default; the pump button
+        /// keeps working independently either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool PumpFollowsSpindle { get; set; }
+
 
         public MillSwitchesControl() {
             InitializeComponent();
@@ -195,6 +203,14 @@
                     // Keeps the clamping button disabled while the spindle output is on, matching
                     // the guard in SimpleButtonClampingDeviceClick.
                     simpleButtonClampingDevice.Enabled = !mySwitch.IsOutputOn(mySpindle);
+
+                    // aOn is the spindle state before the click, so a pump still in that state
+                    // has to be switched; a pump already in the new state is left alone.
+                    if (PumpFollowsSpindle && mySwitch.IsOutputOn(myPump) == aOn)
+                    {
+                        mySwitch.SetPin(myPump, !aOn);
+                        SetPumpIcon();
+                    }
                 }
                 SetSpindleIcon();
             }
